When the coins grab model is built, icons are sorted into already held and newly landed by several separate conditions that all ask whether the next spin is the first respin. The same flag is also read twice under two names, so the rules for the first respin and for later ones are hard to follow or change safely.

Rework this so each case is stated once and as a whole. Before the first respin, the previous response should not be consulted, since it has no bearing on the result. The resulting icons, engine index, amounts and totals must stay as they are.

CustomCalculateModelDto has two cases to handle. When NextSpinWillBeFirstRespin is true, every sticky icon of the current response counts as new and also as already held, and the reel engine index is 0. On later respins only the positions that have become sticky since the previous response are new, the held icons are those sticky in the previous response, and the index is 1. The rules themselves are simple, but the method never states either case in one place.

Instead, the flag nextSpinWillBeFirstRespin is tested in three conditional expressions: one for featureIconsPositions, one for reelEngineIndex, and one inside the Where lambda that fills previousFeatureIcons. The same property is then read again into isFirstRespin, which goes to the dto. To learn what happens on the first respin, I have to evaluate each expression in my head and join the results. Anyone changing the first respin rule has to find all of these places, and missing one would give a model whose engine index and icon lists disagree.

There is a second consequence. GetStickyIconsCommand runs on PreviousResponse unconditionally, although its result is used only on later respins. Before the first respin the work is wasted, and the builder depends on a response that cannot influence its answer. If that response were absent or had no usable sticky data, the command would probably fail, and the model would be lost for no good reason. I still have to check how the command treats such input, but not asking for the data is right either way.

I therefore want one decision in the method, which picks one of two split methods. SplitIconsOnFirstRespin and SplitIconsOnLaterRespin each return the engine index, the held icons and the landed icons together. A small private class, RespinIcons, carries those three values, because they always follow from the same decision. I considered keeping the conditional expressions and only moving the previous response lookup behind the flag. That would avoid the needless read, but it would add yet another test of the same flag and leave the main awkwardness in place.

For later respins, the present code first computes the current positions except the previous ones, and then filters the icons twice. The two results cannot overlap, because a position that is sticky in the previous response is removed from the new ones by Except. A single loop with an if and an else if therefore expresses the same rule: an icon whose position was sticky before is held, and otherwise it has landed if its position is sticky now. The order of the branches matters, since testing the current positions first would class every icon that is still held as landed.

Take current sticky positions {1,2,5} and previous ones {1,2}, with one icon per position in the response. The present lines give featureIconsPositions {5}, so currentFeatureIcons holds the icon at 5, previousFeatureIcons holds those at 1 and 2, and the index is 1. In the loop, the icons at 1 and 2 match the previous positions and go to held, the icon at 5 fails that test but matches the current positions and goes to landed, and the index is again 1. Icons elsewhere match neither test and are skipped, just as both filters skip them today.

Now take current sticky positions {3,7} with the first respin coming up. Today both lists contain the icons at 3 and 7 and the index is 0, whatever the previous response says. The new first respin method gives the same two lists and the same index, but never touches PreviousResponse. The present code builds two separate List instances here, so I keep that by copying the filtered list for the second value. Sharing one instance would let a change made through one of the dto's lists appear in the other.

One less obvious case is a position that was sticky in the previous response but is not sticky now, for example previous {1,2,4} and current {1,2,5}. The present filter for previousFeatureIcons looks only at the previous positions, so the icon at 4 is still passed as held. The first branch of the loop does the same. Requiring held icons to be sticky in both responses may look tidier, but it would alter the result, so I leave that rule alone. The order within each list also stays the order of the response's Icons, which matters because the coin amounts are a separate list and are probably paired with the landed icons by index.

The rest of the method needs little. AssureAwardOnJackpotWins receives the landed icons and keeps its signature, and the dto constructor gets values of the same types in the same order. The rounding of the win total and its choice between WinAmount and GetWinAmount are untouched, because they depend on isLastRespin, which is a different question. The feature set creates this builder through a parameterless constructor, and that keeps working. The file's header comment says without qualification that the two responses are compared, so it has to say that this applies only to respins after the first.

Tests should pin down the three examples above, checking the icons in both lists, their order and the engine index. The first respin test should also supply a previous response with different sticky positions and check that they have no effect, and ideally that the response is not read at all. A case with no sticky icons is worth adding for each path, since both lists should then be empty. Finally, a test should confirm that the two lists on the first respin are equal in content but are not the same instance.

@@ -1,7 +1,8 @@
 /*
- * Turns a spin response into the model for the coins grab icons animation during respins. It
- * compares the sticky icon positions of the current and previous responses to find which icons are
- * new, and it collects coin amounts from SPIN triggers of type COINS. It takes the win total
+ * Turns a spin response into the model for the coins grab icons animation during respins. Before
+ * the first respin every sticky icon is new; on later respins it compares the sticky icon
+ * positions of the current and previous responses to find which icons are new. It also collects
+ * coin amounts from SPIN triggers of type COINS. It takes the win total
  * either from the response itself or from delayed scatter bucks states. The resulting dto serves
  * as both the model and the view dto.
  */
@@ -26,35 +27,56 @@
     {
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
-            var nextSpinWillBeFirstRespin = featureContext.CurrentResponse.Respin.NextSpinWillBeFirstRespin;
-            var currentStickyIcons = new GetStickyIconsCommand(featureContext.CurrentResponse).GetCommandResult();
-            var previousStickyIcons = new GetStickyIconsCommand(featureContext.PreviousResponse).GetCommandResult();
-            // On the first respin every current sticky position counts as new; later only
-            // positions that are sticky now but were not before count, e.g. current {1,2,5} and
-            // previous {1,2} give {5}.
-            var featureIconsPositions = nextSpinWillBeFirstRespin ? currentStickyIcons.ToList() : currentStickyIcons.Except(previousStickyIcons).ToList();
-            var icons = featureContext.CurrentResponse.Icons;
-
-            // Engine 0 is used for the first respin and engine 1 for all later ones.
-            var reelEngineIndex = nextSpinWillBeFirstRespin ? 0 : 1;
-            var currentFeatureIcons = icons.Where(i => featureIconsPositions.Contains(i.Position)).ToList();
-            // These are the icons already held: on the first respin the current sticky ones,
-            // otherwise those sticky in the previous response, always looked up among the current
-            // response's icons.
-            var previousFeatureIcons = icons.Where(i => nextSpinWillBeFirstRespin ? currentStickyIcons.Contains(i.Position) : previousStickyIcons.Contains(i.Position)).ToList();
+            var isFirstRespin = featureContext.CurrentResponse.Respin.NextSpinWillBeFirstRespin;
+            var respinIcons = isFirstRespin ? SplitIconsOnFirstRespin(featureContext) : SplitIconsOnLaterRespin(featureContext);
 
             var currentIconsAmount = GetCoinsAmount(featureContext.CurrentResponse);
 
-            AssureAwardOnJackpotWins(currentFeatureIcons, currentIconsAmount);
+            AssureAwardOnJackpotWins(respinIcons.Landed, currentIconsAmount);
 
-            var isFirstRespin = featureContext.CurrentResponse.Respin.NextSpinWillBeFirstRespin;
             var isLastRespin = featureContext.CurrentResponse.Respin.IsRespinFinished;
             // Rounded to a whole number with halves going away from zero, e.g. 12.5 becomes 13.
             // The last respin uses the response's WinAmount; earlier respins use the sum of COINS
             // values in delayed scatter bucks states.
             var totalWinAmount = Math.Round(isLastRespin ? featureContext.CurrentResponse.WinAmount : GetWinAmount(featureContext.CurrentResponse), MidpointRounding.AwayFromZero);
 
-            return new WitchinWinsCoinsGrabIconsAnimationModelDto(reelEngineIndex, previousFeatureIcons, currentFeatureIcons, currentIconsAmount.AsReadOnly(), totalWinAmount, isFirstRespin, isLastRespin);
+            return new WitchinWinsCoinsGrabIconsAnimationModelDto(respinIcons.ReelEngineIndex, respinIcons.Held, respinIcons.Landed, currentIconsAmount.AsReadOnly(), totalWinAmount, isFirstRespin, isLastRespin);
+        }
+
+        // The first respin runs on engine 0. Every current sticky icon counts both as held and as
+        // landed, so the previous response is not needed.
+        private static RespinIcons SplitIconsOnFirstRespin(IResponseFeatureContext featureContext)
+        {
+            var stickyIcons = new GetStickyIconsCommand(featureContext.CurrentResponse).GetCommandResult();
+            var icons = featureContext.CurrentResponse.Icons.Where(i => stickyIcons.Contains(i.Position)).ToList();
+
+            // The second list is a copy, so that the two can be changed independently.
+            return new RespinIcons(0, icons, icons.ToList());
+        }
+
+        // Later respins run on engine 1. Icons sticky in the previous response are held; those
+        // sticky only now have landed, e.g. current {1,2,5} and previous {1,2} give held {1,2}
+        // and landed {5}.
+        private static RespinIcons SplitIconsOnLaterRespin(IResponseFeatureContext featureContext)
+        {
+            var currentStickyIcons = new GetStickyIconsCommand(featureContext.CurrentResponse).GetCommandResult();
+            var previousStickyIcons = new GetStickyIconsCommand(featureContext.PreviousResponse).GetCommandResult();
+            var held = new List<ReelLinePositionIconInfo>();
+            var landed = new List<ReelLinePositionIconInfo>();
+
+            foreach (var icon in featureContext.CurrentResponse.Icons)
+            {
+                if (previousStickyIcons.Contains(icon.Position))
+                {
+                    held.Add(icon);
+                }
+                else if (currentStickyIcons.Contains(icon.Position))
+                {
+                    landed.Add(icon);
+                }
+            }
+
+            return new RespinIcons(1, held, landed);
         }
 
         private void AssureAwardOnJackpotWins(List<ReelLinePositionIconInfo> currentFeatureIcons, IList<double> currentIconsAmount)
@@ -92,5 +114,20 @@
                 .Select(f => f.GetFeatureStateValue("COINS", Convert.ToDouble))
                 .Sum();
         }
+
+        // The engine index and the icon lists that follow from the kind of respin.
+        private class RespinIcons
+        {
+            public int ReelEngineIndex { get; private set; }
+            public List<ReelLinePositionIconInfo> Held { get; private set; }
+            public List<ReelLinePositionIconInfo> Landed { get; private set; }
+
+            public RespinIcons(int reelEngineIndex, List<ReelLinePositionIconInfo> held, List<ReelLinePositionIconInfo> landed)
+            {
+                ReelEngineIndex = reelEngineIndex;
+                Held = held;
+                Landed = landed;
+            }
+        }
     }
 }
